A cover built around a rectangle with its frame and nine resize nodes is fixed where it was created. When a framed control or group moves or changes size, the only way to bring the nodes along is to build a whole new cover. That silently loses any node clearances that were set and resets a frozen cover back to free movement. A framed cover should be able to follow its rectangle to a new place and size while keeping its resizing, node size, frame width, freedom and clearances. Covers built from explicit node arrays have no such shape and should refuse clearly.

The rectangle constructor of Cover takes inclusive left, right, top and bottom coordinates, a Resizing value, bMoveByInner, nodesize and frwidth. It computes the outer frame rcOut and the corner and side positions, then fills nodes with nine CoverNode objects. None of those settings is kept; only the finished array survives. Two other pieces of state live on the cover: freedom, set through SetFreedom, and each node's Clearance, set through SetNodeClearance. Both are applied to the current cover object and its current CoverNode instances.

Whenever the framed object moves, a caller has to write new Cover(...) again. That is probably what CommentedControl, FramedControl and Group do, since they build this cover from their control or frame bounds. Each fresh cover starts with freedom at MovementFreedom.Any and with whatever clearance the CoverNode constructor gives by default. So a caller that froze the cover, or cleared node 8, must remember to redo all of it after every relocation. If it forgets, the object quietly becomes movable again. This is a gap in the cover's own job: it knows how to lay out a frame, but not how to lay it out again.

Here is an example. Cover(10, 19, 10, 19, Resizing.Any, true, 6, 3) gives rcOut = FromLTRB(7, 7, 23, 23). That yields xL = 7, xM = (7 + 23 - 6) / 2 = 12 and xR = 17, so node 0 is the square at (7, 7) with size 6. If the object then moves 40 pixels right, the only route today is a new cover with left 50 and right 59. Its node 0 sits at (47, 7), but it comes back with freedom Any even if the old cover had been frozen.

I want the framed cover to remember the four construction settings and rebuild its nodes on request. I will store resize, bMoveByInner, nodesize and frwidth in fields with the same names as the parameters. The constructor assigns them through this. The existing layout code then moves unchanged into a private FramedNodes(left, right, top, bottom) that reads those fields and returns the array instead of assigning it. The constructor calls it once, and a new public Reshape(left, right, top, bottom) calls it again with new coordinates. With the example above, Reshape(50, 59, 10, 19) puts node 0 at (47, 7) and node 8 at FromLTRB(47, 7, 63, 23), exactly what a fresh cover would produce. Freedom stays as it was, because the freedom field is never touched.

Clearances are harder, because Reshape replaces the CoverNode objects. The code only ever writes Clearance; it never reads it, so I would rather not rely on a getter. Instead SetNodeClearance will also record the value in a bool?[] sized to nodes.Length. The array is allocated on the first call, and the node's own Clearance is set first, so a bad index still fails exactly as today before anything is recorded. Reshape reapplies only the entries that have a value. Nodes whose clearance was never set keep the CoverNode default, just as a freshly built cover would. Storing plain bools would wrongly force false onto nodes nobody touched.

I considered having Reshape nudge the existing nodes instead of rebuilding them. That would need a way to change a CoverNode's area that this code never uses. It would also duplicate the layout arithmetic. Rebuilding through one shared routine keeps the constructor and Reshape from drifting apart. Another option is adding a copy step that carries settings from an old cover to a new one, but callers would still have to remember to call it, which is the very thing I want to remove.

Covers made from an explicit CoverNode array, as in ElasticGroup, Scale or LinkedRectangles, have no rectangle to reshape around. A bFramed flag, set only by the rectangle constructor, lets Reshape throw InvalidOperationException for them instead of doing something meaningless. System is already imported, so no new using is needed. The array constructor and every existing call keep behaving as today. NodeAt and SetFreedom are untouched, and the node order, cursors and empty rectangles for disallowed resizing come from the same lines as before.

A few edge cases need care. When a Resizing value disables some squares, those nodes get Rectangle.Empty on each rebuild, and any recorded clearance is still applied to them harmlessly. A reshape with a zero-width rectangle (left equal to right plus one) produces the same geometry the constructor would. Reshape does not validate coordinates, just as the constructor doesn't. The doc comment on the rectangle constructor needs a sentence saying the settings are kept for reshaping, so that it stays accurate.

A test should build a framed cover, set it frozen and clear one node, call Reshape, and check that NodeAt still returns null while frozen. After unfreezing, the node positions should match a cover freshly built at the new rectangle. For the example, point (48, 8) should hit node 0 after the reshape and point (8, 8) should hit nothing. A second test should confirm that Reshape on an array-built cover throws InvalidOperationException.

@@ -12,6 +12,14 @@
         private CoverNode[] nodes;
         private MovementFreedom freedom = MovementFreedom.Any;
 
+        // the framed cover remembers how it was built, so that it can be reshaped in place
+        private bool bFramed = false;
+        private Resizing resize = Resizing.Any;
+        private bool bMoveByInner;
+        private int nodesize;
+        private int frwidth;
+        private bool?[] clearances;     // clearances set through SetNodeClearance, reapplied on reshaping
+
         public Cover(CoverNode[] arrNodes)
         {
             nodes = arrNodes;
@@ -21,10 +29,22 @@
         /// Nine nodes for a rectangle (inclusive coordinates) in a frame of frwidth around it:
         /// 0 NW, 1 N, 2 NE, 3 E, 4 SE, 5 S, 6 SW, 7 W are squares of nodesize on the frame's outer
         /// corners and sides; 8 is the whole framed area, which catches only when bMoveByInner is
-        /// set. A node that the resizing doesn't allow catches nothing.
+        /// set. A node that the resizing doesn't allow catches nothing. The cover keeps these
+        /// settings, so Reshape can later lay the same nodes around another rectangle.
         /// </summary>
         public Cover(int left, int right, int top, int bottom, Resizing resize,
             bool bMoveByInner, int nodesize, int frwidth)
+        {
+            bFramed = true;
+            this.resize = resize;
+            this.bMoveByInner = bMoveByInner;
+            this.nodesize = nodesize;
+            this.frwidth = frwidth;
+            nodes = FramedNodes(left, right, top, bottom);
+        }
+
+        // the nine nodes of the framed cover around the given rectangle (inclusive coordinates)
+        private CoverNode[] FramedNodes(int left, int right, int top, int bottom)
         {
             Rectangle rcOut = Rectangle.FromLTRB(left - frwidth, top - frwidth,
                 right + 1 + frwidth, bottom + 1 + frwidth);
@@ -41,7 +61,7 @@
             Cursor crsNWSE = (resize == Resizing.Any) ? Cursors.SizeNWSE : (bNS ? Cursors.SizeNS : Cursors.SizeWE);
             Cursor crsNESW = (resize == Resizing.Any) ? Cursors.SizeNESW : crsNWSE;
 
-            nodes = new CoverNode[9] {
+            return new CoverNode[9] {
                 SquareNode(0, xL, yT, nodesize, bCorners, crsNWSE),
                 SquareNode(1, xM, yT, nodesize, bNS, Cursors.SizeNS),
                 SquareNode(2, xR, yT, nodesize, bCorners, crsNESW),
@@ -58,9 +78,31 @@
             return new CoverNode(iNode, bOn ? new Rectangle(x, y, size, size) : Rectangle.Empty, cursor);
         }
 
+        /// <summary>
+        /// Lays the nine nodes of a framed cover around a new rectangle (inclusive coordinates),
+        /// keeping its resizing, node size, frame width, freedom and the clearances set on its nodes.
+        /// </summary>
+        public void Reshape(int left, int right, int top, int bottom)
+        {
+            if (!bFramed)
+                throw new InvalidOperationException("Only a cover built around a rectangle can be reshaped");
+            nodes = FramedNodes(left, right, top, bottom);
+            if (clearances != null)
+            {
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    if (clearances[i].HasValue)
+                        nodes[i].Clearance = clearances[i].Value;
+                }
+            }
+        }
+
         public void SetNodeClearance(int iNode, bool bClear)
         {
             nodes[iNode].Clearance = bClear;
+            if (clearances == null)
+                clearances = new bool?[nodes.Length];
+            clearances[iNode] = bClear;
         }
 
         public void SetFreedom(MovementFreedom free)
